Several seatmap shapes come as a full drawing and an outline drawing of the same figure: chair, circle, rectangle, square and triangle. Today nothing but the spelling of the names ties the two together, so code that wants to show a seat or table as filled or hollow has to keep its own table of pairs. Callers should be able to ask any shape for its outline version or its full version. A shape that has no such version, or already is the one asked for, should come back unchanged. Existing values and icon names must stay as they are.

Each member carries one piece of metadata, the icon file name in SeatmapShapeIconAttribute. For the shapes that exist in two styles, the relation between the styles is only implied: the member CircleFull has "circle_full.svg", and TriangleFull has "triangle_full.svg" next to TriangleOutline with "triangle_outline.svg". A person reads the pairing at once, but a program can't, short of cutting up strings.

That matters because filled against hollow is the obvious way to show two states of one figure. Take a caller holding TriangleFull, value 18, who wants the hollow drawing. Under the present lines the only things to work from are the number, the member name and the icon string. Adding one to the number gives 19, which is TriangleOutline, but that works by the accident of declaration order, and the same sum applied to a shape without a pair lands on something unrelated.

So I want the pairing stated where the shapes are declared. The file already has a convention for facts about a member, which is an attribute above it, and I follow it: a SeatmapShapeOutlineAttribute on each of the five full shapes, taking the outline member as its argument. Unlike the icon names, this argument is an enum member, so a misspelling or a later rename fails at compile time. I say so in the header comment, since that comment makes a point of the icon strings being unchecked.

The alternative I weigh is a pair of switch statements in a helper class. That would be faster, with no reflection, but it would state every pair twice, once per direction, and far from the members. Someone adding a sixth pair would have to remember both. Deriving the twin by replacing "_full" with "_outline" in the icon name is worse still, because it would turn a file naming habit into program logic.

I mark only the full side. Marking both would let the two halves disagree, for instance a full shape pointing at one outline while that outline points back at another. With one side marked there is one source, and the reverse direction is found by searching for the member whose declared outline is the shape in hand. The price is a short loop over the enum, which is fine for an occasional style change but which I wouldn't put inside a tight drawing loop.

The callers get two extension methods, ToOutline and ToFull. For TriangleFull, ToOutline finds the attribute and returns TriangleOutline. For TriangleOutline, ToOutline finds no attribute and returns it as it is, while ToFull walks the members, meets TriangleFull and returns that. ToFull on TriangleFull matches no other member and gives TriangleFull back. Both calls can therefore be repeated without harm, and a caller needn't test the current style first.

Returning the shape itself when there is no twin is a deliberate choice over null or an exception. A caller restyling a mixed set of shapes most likely wants those without two styles left alone, and this lets it call the method on everything. If a caller ever needs to know whether a twin exists, it can compare the two results: they differ only for a shape that belongs to a pair.

An enum variable can also hold a number that no member has, say 42 from stored data. Its ToString gives "42", GetField finds no such field and returns null, and passing that on to GetCustomAttribute would throw. I check for null and hand the value back, so 42 stays 42 in both directions. In ToFull I also skip the shape itself as a candidate. Without that, a shape with no outline attribute would match itself, and the answer would depend on the full member being declared before its outline.

For existing code the numbers don't move, since no member is added or reordered, and the icon strings are untouched. The one thing a reader of the enum could notice is a second attribute on five fields. Code that asks for SeatmapShapeIconAttribute by type is unaffected. Code that takes whatever attribute comes first would be fragile, and it still has to be checked that none does so, though it seems unlikely. The new types sit in the enum's own namespace, so whoever already imports the enum gets the methods too. The only new import is System, for Attribute and Enum.

A test should pin all five pairs in both directions, so that a wrong argument, such as the square pointing at the rectangle's outline, is caught; the compiler would accept that slip. It should also check that asking a shape for the style it already has returns it, that an arrow comes back unchanged from both methods, and that an undefined value such as 42 passes through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Binds each seatmap shape to an SVG icon file name through SeatmapShapeIconAttribute. The names
  * are plain strings, so the compiler does not check that a matching file exists or that the
- * spelling is right.
+ * spelling is right. Full shapes also name their outline twin through SeatmapShapeOutlineAttribute;
+ * that argument is an enum member, so there the compiler does check the spelling.
  */
+using System;
 using Prirerix.Common.Enumerations.Attributes;
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 
@@ -44,6 +46,7 @@
 		/// 5
 		/// </summary>
 		[SeatmapShapeIconAttribute("chair_full.svg")]
+		[SeatmapShapeOutlineAttribute(SeatmapShapeEnum.ChairOutline)]
 		ChairFull,
 
 		/// <summary>
@@ -86,6 +89,7 @@
 		/// 12
 		/// </summary>
 		[SeatmapShapeIconAttribute("circle_full.svg")]
+		[SeatmapShapeOutlineAttribute(SeatmapShapeEnum.CircleOutline)]
 		CircleFull,
 
 		/// <summary>
@@ -98,6 +102,7 @@
 		/// 14
 		/// </summary>
 		[SeatmapShapeIconAttribute("rectangle_full.svg")]
+		[SeatmapShapeOutlineAttribute(SeatmapShapeEnum.RectangleOutline)]
 		RectangleFull,
 
 		/// <summary>
@@ -110,6 +115,7 @@
 		/// 16
 		/// </summary>
 		[SeatmapShapeIconAttribute("square_full.svg")]
+		[SeatmapShapeOutlineAttribute(SeatmapShapeEnum.SquareOutline)]
 		SquareFull,
 
 		/// <summary>
@@ -122,6 +128,7 @@
 		/// 18
 		/// </summary>
 		[SeatmapShapeIconAttribute("triangle_full.svg")]
+		[SeatmapShapeOutlineAttribute(SeatmapShapeEnum.TriangleOutline)]
 		TriangleFull,
 
 		/// <summary>
@@ -130,4 +137,56 @@
 		[SeatmapShapeIconAttribute("triangle_outline.svg")]
 		TriangleOutline
 	}
+
+	/// <summary>
+	/// Set on a full shape to name the outline shape of the same figure.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SeatmapShapeOutlineAttribute : Attribute
+	{
+		public SeatmapShapeOutlineAttribute(SeatmapShapeEnum outline)
+		{
+			Outline = outline;
+		}
+
+		public SeatmapShapeEnum Outline { get; private set; }
+	}
+
+	/// <summary>
+	/// Switches a shape between its full and outline versions.
+	/// </summary>
+	public static class SeatmapShapeEnumExtensions
+	{
+		/// <summary>
+		/// Returns the outline version of the shape, or the shape itself if it has none.
+		/// </summary>
+		public static SeatmapShapeEnum ToOutline(this SeatmapShapeEnum shape)
+		{
+			var field = typeof(SeatmapShapeEnum).GetField(shape.ToString());
+			if (field == null)
+			{
+				// A number without a member has no field to read.
+				return shape;
+			}
+
+			var attribute = (SeatmapShapeOutlineAttribute)Attribute.GetCustomAttribute(field, typeof(SeatmapShapeOutlineAttribute));
+			return attribute == null ? shape : attribute.Outline;
+		}
+
+		/// <summary>
+		/// Returns the full version of the shape, or the shape itself if it has none.
+		/// </summary>
+		public static SeatmapShapeEnum ToFull(this SeatmapShapeEnum shape)
+		{
+			foreach (SeatmapShapeEnum candidate in Enum.GetValues(typeof(SeatmapShapeEnum)))
+			{
+				if (candidate != shape && candidate.ToOutline() == shape)
+				{
+					return candidate;
+				}
+			}
+
+			return shape;
+		}
+	}
 }
